The form tests exercise the copy-and-log behaviour with only one file taken once through create, change and rename. Several common situations are never checked. Files created in quick succession should each be logged and backed up. A file changed more than once should end with its last content in the backup. A file renamed and then renamed back should log both renames and leave the original name in the backup. These cases should be covered without copying the settings setup and the Mono rename workaround into every test, so that new cases stay short.

The only file-activity test today, CopiesAndLogsCreatedChangedAndRenamedFiles, is one long scenario. It stores WatchFolder and BackupFolder through Settings.SaveToBinaryFile and resets Settings.Instance, so the form has to read both folders back from the binary file. It then shows a MainForm and walks a single file, a.txt, through creation, one write of "更新" and a rename to b.txt. After each step it polls with Pump until History.csv holds the matching entry and the backup folder holds the expected copy.

What it leaves open is anything beyond one event per kind on one file. It never has more than one file alive, so a form that logs or copies only the first of several files created together would pass. It writes the file once, so a backup that keeps the first content and ignores later changes would pass. It renames in one direction only, so nothing checks that a rename back to an earlier name is logged as a rename with old and new paths in the right order, or that the backup ends up under that name again. Each of these follows directly from what the form is meant to do: mirror the watch folder and keep a log.

The reason the test grew as one scenario instead of several is visible in its opening lines. The settings setup takes three statements plus a two-line comment explaining why Instance is saved and then reset. The rename needs a Process.Start of mv, because Mono's File.Move links and deletes instead of calling rename(2), and that needs its own comment. Copying both into every new test would spread the same explanation over the file. So I move the save, reset, construct and Show sequence into a private helper, OpenWatchingForm, which returns the shown form for the caller's using block. I also move the mv call into a private static Rename(from, to). Each helper keeps the comment that explains it, and the first test uses both. Its checks stay exactly as they are: the same three Pump conditions and the final comparison of Settings.Instance.Version against the assembly's file version after the form is disposed.

I considered leaving the first test alone and giving only the new tests the helpers. That would leave two spellings of the same setup in one file, and a later change to how settings are fed to the form would have to be made twice. Folding the first test onto the helpers changes nothing it checks. The form is still built only after Settings.Instance has been reset to a fresh Settings, and it is still shown before any file is touched.

The first new case, CopiesAndLogsEachOfSeveralCreatedFiles, writes a.txt, b.txt and c.txt one after another, each with its own name as content. Then, for each name in turn, it pumps until History.csv contains ",ファイル作成," plus that file's full path plus Environment.NewLine, the backup copy exists, and the copy's text equals the name. Writing all three files before checking any of them is deliberate. It gives the watcher a burst of events, and a form that drops events while busy with an earlier copy would show up here. I check content as well as existence because File.WriteAllText on a new file creates it and then writes it. A copy taken at creation time may be empty, and only a later change brings it up to date. Pump keeps polling until the content matches, so that ordering is tolerated but the final state is required.

The second case, KeepsLatestContentAfterRepeatedChanges, creates a.txt empty and waits for the copy. It then writes "一回目" and waits for the backup to read "一回目". Then it writes "二回目" and waits for an update entry for the file together with a backup reading "二回目". The point is the second write. Under the present test a form that copies once on the first change and never again would still pass, because there is only one change. Here that form times out on "二回目".

The third case, LogsRenameBackToOriginalName, writes "内容" to a.txt, waits for the copy, renames to b.txt and waits for the same rename entry and backup b.txt that the first test expects. It then renames b.txt back to a.txt. For a watch folder at, say, /tmp/X, the present test only ever expects ",ファイル名変更,/tmp/X/a.txt→/tmp/X/b.txt" followed by a newline. The new case also expects ",ファイル名変更,/tmp/X/b.txt→/tmp/X/a.txt" followed by a newline, so the old name has to come before the arrow in both directions. It also expects backup a.txt to read "内容" again. I deliberately make no claim about whether b.txt remains in the backup after the second rename. Whether a rename copies or moves inside the backup folder is not something the existing checks commit to, and pinning it here would be a new requirement rather than a sharper test of the present one.

All three new tests use Contains on History() with Environment.NewLine right after the last path, exactly as the first test does. An entry that carries extra text after the path therefore still fails. They rely on History() reading the file as Shift_JIS and returning an empty string until it exists, so Pump just keeps waiting through the period before the form has logged anything. They also rely on Pump's behaviour of returning the final check's result after about ten seconds, so a missing entry turns into a failed Assert.IsTrue instead of a hang.

The closures inside the loop of the several-files case capture a file variable declared inside the loop body, and the foreach variable is fresh per iteration. Each Pump call therefore checks its own name and not the last one. The files are named a.txt, b.txt and c.txt under a GUID-named folder, so the paths contain no spaces. That matters because Rename, like the inline call it replaces, passes the two paths to mv separated by a single space without quoting.

Every new test disposes its form through using before TearDown deletes the two folders, as the first test already does. The watcher is therefore gone by the time the folders are removed. OpenWatchingForm hands an already shown form to the caller, so the caller's using covers it from the first file operation onwards.

Settings sharing stays as the header comment describes. Each new test, like the first, saves its own WatchFolder and BackupFolder to the binary store before building the form, so none of them depends on what an earlier test left in Settings.Instance. CloseHidesAndExitOrShutdownSavesSettings is untouched. It still sets the folders on the in-memory Instance and reloads after the form closes, and the new tests do not change the order assumptions it already has.

Finally, the header comment says the fixture checks that creating, changing and renaming "a file" is copied and logged. With the new cases that is too narrow. I widen it to name several files created together, repeated changes and a rename back to the original name, and leave the rest of the comment, including the note about shared settings state, as it stands.

@@ -1,7 +1,9 @@
 /*
  * Drives a MainForm window against fresh temporary watch and backup folders. It checks that
- * creating, changing and renaming a file is copied into the backup folder and logged to
- * History.csv there. The checks poll while the form keeps handling its events. Settings pass
+ * creating, changing and renaming files is copied into the backup folder and logged to
+ * History.csv there, including several files created together, repeated changes to one file
+ * and a rename back to the original name. The checks poll while the form keeps handling its
+ * events. Settings pass
  * through the static Settings.Instance, which each test saves to or loads from the binary store,
  * so the tests share that state.
  */
@@ -38,15 +40,9 @@
 
 		[Test]
 		public void CopiesAndLogsCreatedChangedAndRenamedFiles() {
-			// Saving and then resetting Instance means the form must read WatchFolder and
-			// BackupFolder back from the binary file, not from the object in memory.
-			Settings.Instance = new Settings { WatchFolder = watch, BackupFolder = backup };
-			Settings.SaveToBinaryFile();
-			Settings.Instance = new Settings();
 			var file = Path.Combine(watch, "a.txt");
 			var renamed = Path.Combine(watch, "b.txt");
-			using (var form = new MainForm()) {
-				form.Show();
+			using (var form = OpenWatchingForm()) {
 				File.Create(file).Dispose();
 				// Matching through Environment.NewLine requires the entry to end right after the
 				// full path.
@@ -55,8 +51,7 @@
 				File.WriteAllText(file, "更新");
 				Assert.IsTrue(Pump(() => History().Contains(",ファイル更新," + file + Environment.NewLine)
 					&& File.ReadAllText(Path.Combine(backup, "a.txt")) == "更新"));
-				// Mono の File.Move はリンクと削除で移動するため、rename(2) を行う mv で名前を変更する
-				Process.Start("mv", file + " " + renamed).WaitForExit();
+				Rename(file, renamed);
 				// A rename entry is expected to hold the old and new full paths joined by an
 				// arrow.
 				Assert.IsTrue(Pump(() => History().Contains(",ファイル名変更," + file + "→" + renamed + Environment.NewLine)
@@ -66,6 +61,56 @@
 			// version.
 			var version = FileVersionInfo.GetVersionInfo(typeof(MainForm).Assembly.Location).FileVersion;
 			Assert.AreEqual(version, Settings.Instance.Version);
+		}
+
+		[Test]
+		public void CopiesAndLogsEachOfSeveralCreatedFiles() {
+			var names = new[] { "a.txt", "b.txt", "c.txt" };
+			using (var form = OpenWatchingForm()) {
+				foreach (var name in names) {
+					File.WriteAllText(Path.Combine(watch, name), name);
+				}
+				// Every file needs its own entry and its own copy holding the content written.
+				foreach (var name in names) {
+					var file = Path.Combine(watch, name);
+					Assert.IsTrue(Pump(() => History().Contains(",ファイル作成," + file + Environment.NewLine)
+						&& File.Exists(Path.Combine(backup, name))
+						&& File.ReadAllText(Path.Combine(backup, name)) == name));
+				}
+			}
+		}
+
+		[Test]
+		public void KeepsLatestContentAfterRepeatedChanges() {
+			var file = Path.Combine(watch, "a.txt");
+			using (var form = OpenWatchingForm()) {
+				File.Create(file).Dispose();
+				Assert.IsTrue(Pump(() => File.Exists(Path.Combine(backup, "a.txt"))));
+				File.WriteAllText(file, "一回目");
+				Assert.IsTrue(Pump(() => File.ReadAllText(Path.Combine(backup, "a.txt")) == "一回目"));
+				// The copy must follow the second write too, not stay with the first.
+				File.WriteAllText(file, "二回目");
+				Assert.IsTrue(Pump(() => History().Contains(",ファイル更新," + file + Environment.NewLine)
+					&& File.ReadAllText(Path.Combine(backup, "a.txt")) == "二回目"));
+			}
+		}
+
+		[Test]
+		public void LogsRenameBackToOriginalName() {
+			var file = Path.Combine(watch, "a.txt");
+			var renamed = Path.Combine(watch, "b.txt");
+			using (var form = OpenWatchingForm()) {
+				File.WriteAllText(file, "内容");
+				Assert.IsTrue(Pump(() => File.Exists(Path.Combine(backup, "a.txt"))));
+				Rename(file, renamed);
+				Assert.IsTrue(Pump(() => History().Contains(",ファイル名変更," + file + "→" + renamed + Environment.NewLine)
+					&& File.Exists(Path.Combine(backup, "b.txt"))));
+				// Renaming back must be logged with the old name first and restore the original copy.
+				Rename(renamed, file);
+				Assert.IsTrue(Pump(() => History().Contains(",ファイル名変更," + renamed + "→" + file + Environment.NewLine)
+					&& File.Exists(Path.Combine(backup, "a.txt"))
+					&& File.ReadAllText(Path.Combine(backup, "a.txt")) == "内容"));
+			}
 		}
 
 		[Test]
@@ -103,6 +148,20 @@
 			Assert.AreEqual(backup, Settings.Instance.BackupFolder);
 		}
 
+		/// <summary>
+		/// Saving and then resetting Instance means the form must read WatchFolder and
+		/// BackupFolder back from the binary file, not from the object in memory. The form is
+		/// returned already shown, and the caller disposes it.
+		/// </summary>
+		private MainForm OpenWatchingForm() {
+			Settings.Instance = new Settings { WatchFolder = watch, BackupFolder = backup };
+			Settings.SaveToBinaryFile();
+			Settings.Instance = new Settings();
+			var form = new MainForm();
+			form.Show();
+			return form;
+		}
+
 		private string History() {
 			var path = Path.Combine(backup, "History.csv");
 			// A missing file yields an empty string, so Pump keeps waiting until the form writes
@@ -122,5 +181,10 @@
 			}
 			return done();
 		}
+
+		private static void Rename(string from, string to) {
+			// Mono の File.Move はリンクと削除で移動するため、rename(2) を行う mv で名前を変更する
+			Process.Start("mv", from + " " + to).WaitForExit();
+		}
 	}
 }
